CompletionTracker announces things more than once. Marking a condition that is already complete calls OnPhaseCompleted again, and once everything is met each further mark calls OnCompletion again. A handler that marks conditions itself can trigger completion twice or never return. During the phase callback for the last condition, AllConditionsMet also still reads false.

Each condition should be announced only the first time it is marked, and completion only once per tracker. AllConditionsMet should already be correct when the phase callback runs. Marking a condition again must stay allowed and still return whether everything is met.

MarkConditionComplete does the same work on every call, whatever the state was before. It writes true for the condition, calls OnPhaseCompleted if one is assigned, recomputes AllConditionsMet from all entries, and calls OnCompletion whenever the result is true. Nothing checks whether a condition was already complete or remembers that completion has been announced. The comments in the method state this openly, yet the class describes a callback for when conditions have been met, which is a single moment and not a standing state.

Take an enum with two members, A and B. Marking A calls the phase callback for A and returns false. Marking B calls the phase callback for B, then OnCompletion, and returns true. Marking B once more today calls the phase callback for B a second time and OnCompletion a second time. If completion starts a transition or grants something, that happens twice. Under the new lines the third call finds B already true, skips the phase callback, finds completion already announced, and simply returns true.

Handlers that mark conditions themselves make it worse. Suppose the phase handler for A marks B. The inner call finds everything met and calls OnCompletion. Then control returns to the outer call for A, which recomputes, also gets true, and calls OnCompletion again, although each condition was marked exactly once. An OnCompletion handler that marks any condition is worse still: the nested call finds everything met and calls the handler again, without end. A phase handler that marks its own condition again recurses in the same way.

The order of steps has a flaw of its own. The dictionary is updated before OnPhaseCompleted runs, but AllConditionsMet is only recomputed afterwards. So in the phase callback for B in the example, IsConditionComplete answers true for both members while AllConditionsMet still reads false. A handler that checks it to see whether this was the last phase gets the wrong answer. I want the state settled before any callback runs, which also makes nested marking easier to reason about.

For the phase callback I don't need a new field, since the dictionary already knows whether the condition was complete. I read the old value with TryGetValue instead of the indexer, because a value outside the enum has no entry before its first marking, and the indexer would throw where today the value is accepted as a new key. TryGetValue leaves false in that case, so such a value is still added and announced once. Only a false to true change writes the entry, refreshes AllConditionsMet and calls OnPhaseCompleted.

For completion I do need a flag. The tempting alternative is to return early when the condition was already complete, which would stop repeats without one. It does not solve the nested case, though: the outer call for A is a genuine first marking and would still reach the completion check after the inner call had fired. Comparing AllConditionsMet before and after the call has the same trouble unless the comparison is made with great care around the callbacks. A flag that is set just before OnCompletion is invoked covers the nested call, the repeated call and the handler that marks from within completion.

An early return would also lose something that works today. OnCompletion is a public field, so it may be null when the last condition is met and assigned later; a further mark then calls it. I keep that by running the completion check on repeated marks too, and by setting the flag only when there is something to call. What does change is a handler added after completion has already been announced to another one: later marks no longer reach it. That follows from announcing completion once, and the comment on the field should say how late assignment behaves.

Exceptions deserve a thought. If a phase handler throws, the condition stays marked and AllConditionsMet is now already refreshed, so marking again skips the phase callback but can still announce completion. If the completion handler throws, it counts as announced, because the flag has to be set before the call to stop recursion. I accept both; calling a half-finished handler again is not clearly better.

The scan over the entries moves into a small private method, so the property is assigned once with the final result and no longer passes through a provisional true. The return value keeps its meaning, including in the nested case, where the outer call still returns true because the inner one has set the property. The comments on the class, the two callbacks, the constructor parameter and AllConditionsMet need to state the new promise. Whether any caller relies on repeated callbacks still has to be checked.

Tests should mark A, B and B again, and expect one phase call per condition, one completion call and true from the last two marks. Others should mark B from A's phase handler, mark a condition from the completion handler, read AllConditionsMet inside the last phase callback, and assign OnCompletion only after everything is met.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// track when all conditions have been met. Uses an Enum type to track the conditions
-/// and a callback for when the condition has been met
+/// and a callback that is called once, when all of them have been met
 /// </summary>
 /// <typeparam name="ConditionType">enum to use as condition keys</typeparam>
 public class CompletionTracker<ConditionType> where ConditionType : struct, IComparable, IConvertible, IFormattable
@@ -14,18 +14,23 @@
     /// </summary>
     private Dictionary<ConditionType, bool> m_completionByType;
     /// <summary>
-    /// Action called when all conditions are met
+    /// whether OnCompletion has been called already
+    /// </summary>
+    private bool m_completionAnnounced;
+    /// <summary>
+    /// Action called once, when all conditions are met. If none is assigned at that moment,
+    /// the first MarkConditionComplete call after one is assigned triggers it.
     /// </summary>
     public Action OnCompletion;
     /// <summary>
-    /// Action called when individual conditions are met
+    /// Action called when individual conditions are met, once for each condition
     /// </summary>
     public Action<ConditionType> OnPhaseCompleted;
 
     /// <summary>
     /// constructor. adds all enum conditions to a dictionary to track when all conditions are met. 
     /// </summary>
-    /// <param name="onCompletionCallback">triggers when all conditions are met.</param>
+    /// <param name="onCompletionCallback">triggers once, when all conditions are met.</param>
     public CompletionTracker(Action onCompletionCallback)
     {
         // For a non-enum type the dictionary stays null and the completion callback is not stored.
@@ -48,38 +53,55 @@
     }
 
     /// <summary>
-    /// mark a condition complete
+    /// mark a condition complete. Marking it again is allowed, but does not announce it again.
     /// </summary>
     /// <param name="condition">condition to mark complete</param>
     /// <returns>returns whether all conditions are met.</returns>
     public bool MarkConditionComplete(ConditionType condition)
     {
-        // Marking an already complete condition is allowed and fires OnPhaseCompleted again. A
-        // value outside the enum is added as a new key.
-        m_completionByType[condition] = true;
+        // A value outside the enum has no entry yet. It counts as incomplete here and is added
+        // as a new key below.
+        bool alreadyComplete;
+        m_completionByType.TryGetValue(condition, out alreadyComplete);
 
-        if(OnPhaseCompleted != null)
+        if (!alreadyComplete)
         {
-            OnPhaseCompleted(condition);
+            // Bring all state up to date before the callback, which may read it or mark
+            // further conditions.
+            m_completionByType[condition] = true;
+            AllConditionsMet = AreAllEntriesMet();
+
+            if (OnPhaseCompleted != null)
+            {
+                OnPhaseCompleted(condition);
+            }
         }
 
-        // Recomputed from all entries on every call.
-        AllConditionsMet = true;
+        // The flag is set before the call, so that a handler marking conditions itself does not
+        // trigger OnCompletion again.
+        if (AllConditionsMet && !m_completionAnnounced && OnCompletion != null)
+        {
+            m_completionAnnounced = true;
+            OnCompletion();
+        }
+
+        return AllConditionsMet;
+    }
+
+    /// <summary>
+    /// check all tracked entries for one that is not met yet
+    /// </summary>
+    private bool AreAllEntriesMet()
+    {
         foreach (bool met in m_completionByType.Values)
         {
             if (!met)
             {
-                AllConditionsMet = false;
-                break;
+                return false;
             }
         }
-        // OnCompletion fires on every call while all conditions are met, not only the first time.
-        if (AllConditionsMet && OnCompletion != null)
-        {
-            OnCompletion();
-        }
 
-        return AllConditionsMet;
+        return true;
     }
 
     /// <summary>
@@ -92,7 +114,7 @@
     }
 
     /// <summary>
-    /// whether all conditions are met
+    /// whether all conditions are met. Already up to date when OnPhaseCompleted is called.
     /// </summary>
     public bool AllConditionsMet { get; private set; }
 
